Serialize and Unserialize are tested only against hand-written strings, never against each other. A difference between how the writer counts and quotes text and how the reader walks it could therefore go unnoticed, especially for quotes, semicolons, braces and multibyte letters. The base64 read-back is also covered only with a two-byte encoding. Both directions should be proven to agree, including for a single-byte encoding.

Today the writer and the reader are checked separately. `SerializeWritesPhpArrayWithLengthsInBytes` checks that `Serialize` counts UTF-8 bytes. `UnserializeReadsPhpArray` checks that `Unserialize` follows a byte count across quotes and semicolons. Neither test feeds one half's output into the other. Only `SerializedBase64ValuesReadBack` does, and it only does so with base64 switched on and `Encoding.Unicode`, where every value turns into harmless base64 text. The awkward characters, such as a quote or semicolon inside a key, a brace inside a value, or Hebrew letters, never travel through a plain `Serialize(data, false)` and back.

I want a round-trip test without base64 whose data is chosen to trip a reader that trusts delimiters instead of lengths. That means a key `k;"` holding Hebrew, an int key holding the text `a:1:{`, and a nested table keyed by `}` with the value `ש;"b` under int key 2. The data goes out through `Serialize(data, false)` and comes back through `Unserialize(..., false)`. The test then checks both counts and every value, including the nested table. I compare values and not the serialized string, because Hashtable order is not fixed. The existing nested test already works around that order by comparing lengths. Here a read-back sidesteps the order entirely.

Take `ש;"b` as an example. The writer should produce `s:5:"ש;"b";`, which is 2+1+1+1 bytes, as the comment in the existing reader test works out. The reader takes five bytes after the opening quote and gets the same four characters back. If the writer ever counted characters instead, it would produce `s:4:`. The reader would then stop one byte early, before the final `b`, and the comparison would fail. Likewise, `a:1:{` as a value must not be taken as the start of a nested array. The count of 3 on the outer table would catch a reader that got confused there.

For the second gap I extend the base64 read-back with `Encoding.Latin1`, which is one byte per character. A table holding `é` under key 0 should serialize to contain `i:0;s:4:"6Q==";`. That string is the same bytes the existing `UnserializeDecodesBase64Values` case reads. The key stays plain, as the hand-written base64 inputs in that test show, and the value is the base64 of the single byte E9. Reading it back with Latin1 must give `é`. This pins the encoding parameter on the writing side too, where today only `Unserialize` is exercised with Latin1.

Both additions only add checks. No existing assertion changes, and every call uses overloads the file already calls in the same form. The second instance of `PhpSerializer` in the new test is deliberate. A fresh reader must be able to handle the output, so nothing can rest on state the writer left behind. That matches the spirit of the existing check that a later call does not disturb an earlier result.

@@ -66,6 +66,29 @@
 		}
 
 		[Fact]
+		public void SerializedValuesReadBack()
+		{
+			// Keys and values hold quotes, semicolons, braces and Hebrew letters, so reading back
+			// only works if the writer and the reader count the same bytes.
+			Hashtable inner = new Hashtable();
+			inner[2] = "ש;\"b";
+			inner["}"] = "x";
+			Hashtable data = new Hashtable();
+			data["k;\""] = "שלום";
+			data["n"] = inner;
+			data[7] = "a:1:{";
+			String serialized = new PhpSerializer().Serialize(data, false);
+			Hashtable result = new PhpSerializer().Unserialize(serialized, false);
+			Assert.Equal(3, result.Count);
+			Assert.Equal("שלום", result["k;\""]);
+			Assert.Equal("a:1:{", result[7]);
+			Hashtable readInner = result["n"] as Hashtable;
+			Assert.Equal(2, readInner.Count);
+			Assert.Equal("ש;\"b", readInner[2]);
+			Assert.Equal("x", readInner["}"]);
+		}
+
+		[Fact]
 		public void UnserializeReadsOtherValuesAsEmpty()
 		{
 			// With true, bool, double and null values all come back as empty strings.
@@ -106,6 +129,12 @@
 			Hashtable result = new PhpSerializer().Unserialize(serialized, true, Encoding.Unicode);
 			Assert.Equal("value", result["k"]);
 			Assert.Equal("שלום", (result["n"] as Hashtable)[1]);
+			// A single-byte encoding must be honoured when writing as well as when reading.
+			Hashtable latin = new Hashtable();
+			latin[0] = "é";
+			String latinSerialized = new PhpSerializer().Serialize(latin, true, Encoding.Latin1);
+			Assert.Contains("i:0;s:4:\"6Q==\";", latinSerialized);
+			Assert.Equal("é", new PhpSerializer().Unserialize(latinSerialized, true, Encoding.Latin1)[0]);
 		}
 	}
 }
